Code that reads a PDF encryption setting has no direct way to ask whether it carries a password; every reader must fetch the optional object and test it for null. Let the setting answer that itself, consistently with how settings are compared, without changing comparison results.

The only access to the optional password is the Password property, whose setter stores whatever reference it is given, including null. Anyone wanting to know whether a password is present has to know that null means absent and write the test out. Equals already does so six times over: two mirrored pairs of null tests decide whether exactly one side lacks a password, and two more guard the call to Password.Equals. The presence question belongs to this type, yet nothing on it states the answer.

I want a read-only boolean, HasPassword, computed from m_Password on each read. A separately stored flag would have to be kept in step with the setter and could drift, so I leave the setter alone. Equals should then use the same answer: differing presence means unequal, and once presence is known to match, checking one side is enough before comparing the contents. That keeps a single definition of "has a password" instead of adding another beside the existing ones.

Take one setting with a Password and one with null. Today the mirrored condition is true and Equals returns false; with the new condition, true differs from false, so it still returns false. With null on both sides, both conditions are skipped and the result stays true. A reader of the first setting gets true from HasPassword, and of the second gets false. PdfEncryption calls Equals and Clone on this type, and both calls keep their signatures.

Presence means that an object is assigned, not that its strings are filled in, so a Password with empty contents still counts; the comment should say so. A getter without a setter is probably ignored by whatever serialises these request types, but that has to be checked. Tests should pin HasPassword before assignment, after assigning a Password and after resetting it to null, plus the four presence combinations in Equals, including two differing passwords.

@@ -50,14 +50,12 @@
                         if (null != obj) {
                                 // If exactly one side is null the result is unequal; if both are
                                 // null the check passes and the method ends in a match.
-                                if ((this.m_Password == null && obj.Password != null) ||
-                                        (this.m_Password != null && obj.Password == null)) {
+                                if (this.HasPassword != obj.HasPassword) {
                                         return false;
                                 }
-                                // Reached with a Password on both sides only, so Password.Equals
-                                // compares its two strings ordinally.
-                                if ((this.m_Password != null && obj.Password != null) &&
-                                        !obj.Password.Equals(this.m_Password)) {
+                                // Both sides agree on presence here, so checking one side is enough
+                                // before Password.Equals compares its two strings ordinally.
+                                if (this.HasPassword && !obj.Password.Equals(this.m_Password)) {
                                         return false;
                                 }
 
@@ -81,5 +79,16 @@
                                 m_Password = value;
                         }
                 }
+
+                /// <summary>
+                /// Passwordが設定されている場合にtrueを返します。
+                /// </summary>
+                public bool HasPassword {
+                        get {
+                                // Only the presence of the object counts; a Password whose strings
+                                // are empty is still reported as set.
+                                return m_Password != null;
+                        }
+                }
         }
 }
